A boss can have several minds, and each mind's guard config, template and chosen behaviour sit in separate lists that have to be matched up again by position or by searching. If a boss's mind list names the same config twice, the later mind is set up from the first one's template, except when an existing weapon is reconfigured, which uses its own. Keep everything that belongs to a mind together, so each mind always uses its own template. Ordinary guards, mission bosses and PvP bosses should otherwise set up, switch, log and report exactly as they do now.

A unit here is set up from one or more guard configs, and each config stands for one mind. What belongs to a mind is spread over `_configRefs`, `_templateRefs` and `_settings`, three lists that only mean something when read at the same index. Nothing in the types says so. A comment above `TrySwitchingSchizophrenia` has to promise that the counts match, because `isSchizophreniaAvailable` asks `_settings` for its count while the wrap-around uses the count of `_configRefs`.

The join between the lists is also done in three different ways. When a weapon is created, the code takes a config, calls `IndexOf` on `_configRefs` and uses the result to pick a template, with a fallback to template 0. When the behaviour is picked, it calls `IndexOf` again without any fallback. When an existing weapon is reconfigured, it uses the loop index directly, as `_templateRefs[i]`. These three agree only as long as no config appears twice.

`IndexOf` returns the first match, so a repeated config breaks the agreement. Take a boss whose own config is `boss_a` and whose `boss_minds` is `boss_a`, `boss_b`, `boss_a`. The loop starts at 1, so the configs become `boss_a`, `boss_b`, `boss_a`, with three templates beside them. For the third mind `IndexOf` gives 0, so a freshly created weapon and the behaviour variant both come from template 0. If the same unit is set up again with three minds, its third weapon is reconfigured from template 2 instead.

Whether templates 0 and 2 really differ depends on the mission: the first comes from `GetConfigTemplateRef()` and the later ones from `GetTemplateRef(configRef, elite)`. They are probably equal for most data, and I would want that checked before calling this a gameplay bug. Even so, the answer should not depend on whether the weapon is new or reused, and the present shape makes that mistake easy to repeat.

The fallback to template 0 is misleading too. Both lists grow together: slot 0 adds to each, and every later config that resolves adds to each. The template count is therefore always greater than the index that was found, and the fallback can never be taken. It looks like protection against a mismatch, yet the behaviour loop further down would fail on the same mismatch.

I want one small private type, `Mind`, holding the config, its template and the chosen settings, and one list of them. The pairing is then made once, in the constructor, and no lookup is needed afterwards. The variant choice moves into the type as `PickSettings`, since it reads only the template and the config. The check for `BossPVP` on the template becomes `IsPvPBoss`, because the same string comparison is needed when collecting minds, when logging the picked variant and when announcing the spawn.

I considered putting the weapon into the same object, and I decide against it. The weapons have a different lifetime: they are destroyed and recreated only when the number of minds changes, and are otherwise reconfigured in place. The minds are built again on every `InitByRef`. If a mind owned its weapon, each set up would have to carry weapons from the old minds to the new ones. I keep `_weapon` as it is, fill it by walking the minds in order, and state that order in a comment where the filling happens.

A smaller remedy would be to swap `IndexOf` for a loop counter in the two places that use it. That would cure the repeated config, but it would leave three lists to keep in step and the same question open for whoever adds a fourth fact about a mind. The cost of grouping them is confined to private state, so I prefer to do it once.

`InitByRef` also carries two nearly identical loops for the further minds, one for `Boss` and one for `BossPVP`. They differ only in where the names come from. I move the collecting into `AddBossMinds`, with `AddMind` skipping a config that did not resolve and `GetBossPvPMinds` choosing between the mission's PvP data and the default pair of names. I keep a separate loop for each source, because `boss_minds` on the mission is read through `Count` while the PvP names are a string array, and I see no need to force them into one type. The two type checks become an if and an else-if, which is equivalent since one type cannot equal both strings.

For ordinary data the outcome must stay put. With `boss_minds` of `boss_a`, `boss_b`, `ghost`, `boss_c`, where `ghost` resolves to nothing, the present code ends up with three configs, three templates and three behaviours, and switching goes 0, 1, 2, 0. The new code ends up with three minds in the same order and wraps with the same modulus. A guard that is neither kind of boss still has exactly one mind, so `isSchizophreniaAvailable` stays false and switching returns false.

For the repeated example, the third mind now holds the template looked up for slot 2, and creation, reconfiguration and the variant choice all read that one. This is the only intended difference. If the two lookups return the same template, as they probably do, even that cannot be noticed.

Some details are easy to disturb. The variant is still picked after the weapons are ready and the health is set, one random draw per mind in order, so the sequence of random calls does not shift. The PvP warnings keep their texts and their order. The check that applies the PvP health and drone reads `template_ref` on the config, not the template held by the mind; these could differ for an elite unit, so I keep it on the config rather than replacing it with `IsPvPBoss`.

The remaining readers only want the first entry: the vision cones, the headshot flag, the surface type, the spawn message, the ability restored on deactivation, the enemy class counted on death and the `boss_pvp` lookup. They go through a `primaryMind` property, which says what index 0 meant. `OnDestroy` keeps its null check, now on `_minds`, because a unit can probably be destroyed without ever being set up. The public members `settings`, `weapon`, `isSchizophreniaAvailable` and `TrySwitchingSchizophrenia` keep their names and types. Reading `settings` before the first switch still fails, because the index is still -1.

A test should set up a boss with a repeated config whose two template lookups differ, and check that the third mind's weapon and behaviour come from its own template, both on the first set up and on a second one with the same number of minds. Another should cover an unresolved name in the middle of the list and a full cycle back to the first mind. A third should confirm that a PvP boss without mission data falls back to the two default names and gains one further mind when `boss_pvp_assault_1` resolves.

@@ -1,5 +1,5 @@
 /*
- * Drives one enemy unit from configuration to combat: it reads guard configs into parallel lists,
+ * Drives one enemy unit from configuration to combat: it reads guard configs into a list of minds,
  * builds one weapon and one behaviour per config, and lets a boss cycle between them as separate
  * "minds". Activation builds the navigation, vision, targeting and a state machine, then
  * subscribes to game messages that become state machine events. Deactivation tears all of that
@@ -49,7 +49,7 @@
 	public CutSceneObject cutSceneObject { get; private set; }
     private List<AIWeapon> _weapon;
 	private LaserSight _laserSight;
-	private List<AIBehaviourRef> _settings;
+	private List<Mind> _minds;
 	private int _schizophrenia_index;
 	public string debugID { get { return _myDebugID; } }
 	
@@ -58,7 +58,7 @@
 	/// Valid only after Activate has called SwitchSchizofrenia, since InitByRef leaves the index at
 	/// -1.
 	/// </summary>
-	public AIBehaviourRef settings { get { return _settings[_schizophrenia_index]; } }
+	public AIBehaviourRef settings { get { return _minds[_schizophrenia_index].Settings; } }
 	public RoomNodes nodes { get { return roomBehaviour.CurrentRoom.Nodes; } }
 	public RoomFrontlineController frontlineController { get { return roomBehaviour.CurrentRoom.FrontlineController; } }
 	public ICoroutineRunner runner { get { return this; } }
@@ -73,14 +73,13 @@
 	public Unit unit { get { return this; } }
     public Destructible destructible { get { return base.destructible; } }
 	
-	public bool isSchizophreniaAvailable { get { return _settings.Count > 1; } }
-	/// <summary>
-	/// Cycles through the minds, wrapping at the end: with three configs, index 2 goes back to 0.
-	/// _configRefs and _settings get one entry per config, so their counts match.
+	public bool isSchizophreniaAvailable { get { return _minds.Count > 1; } }
+	/// <summary>
+	/// Cycles through the minds, wrapping at the end: with three minds, index 2 goes back to 0.
 	/// </summary>
 	public bool TrySwitchingSchizophrenia() {
 		if (isSchizophreniaAvailable) {
-			var newIndex = (_schizophrenia_index + 1) % _configRefs.Count;
+			var newIndex = (_schizophrenia_index + 1) % _minds.Count;
 			SwitchSchizofrenia(newIndex);
 			return true;
 		}
@@ -94,8 +93,43 @@
 	private ISoundEffect _hitSound;
 	private RemoteSyncPvPPlayer _remotePlayer;
 	
-	private List<GuardRef> _configRefs;
-	private List<GuardTemplateRef> _templateRefs;
+	/// <summary>
+	/// One personality of the unit: a guard config, the template found for it and the behaviour
+	/// picked from that template. Weapons are kept apart in _weapon, because they can outlive a
+	/// set up, while the minds are built anew by every InitByRef.
+	/// </summary>
+	private class Mind {
+		public GuardRef Config { get; private set; }
+		public GuardTemplateRef Template { get; private set; }
+		/// <summary>
+		/// Null until PickSettings has run.
+		/// </summary>
+		public AIBehaviourRef Settings { get; private set; }
+		public bool IsPvPBoss { get { return Template.type.Equals("BossPVP"); } }
+
+		public Mind(GuardRef config, GuardTemplateRef template) {
+			Config = config;
+			Template = template;
+		}
+
+		/// <summary>
+		/// Picks one behaviour variant of the template at random, so two units with the same
+		/// template can behave differently.
+		/// </summary>
+		public void PickSettings() {
+			var variants = Template.behaviour;
+			var settingsName = variants[UnityEngine.Random.Range(0, variants.Count)];
+			if (IsPvPBoss) {
+				Debug.LogWarning("selected " + settingsName + " from " + variants.Count + " variants");
+			}
+			Settings = Config.reference.Get<AIBehaviourRef>(settingsName);
+		}
+	}
+
+	/// <summary>
+	/// The mind built from the unit's own config; traits shared by all minds are read from it.
+	/// </summary>
+	private Mind primaryMind { get { return _minds[0]; } }
 	
 	private DestructionBehaviour _destructionBehaviour;
 	private ShadowingBehaviour _shadowingBehaviour;
@@ -111,90 +145,39 @@
 	public void InitByRef(DefensiveUnitRef unitRef, bool elite, string overrideWeaponPrefab) {
         base.InitByRef(unitRef, elite);
 
-		// boss-specific init
-		_configRefs = new List<GuardRef>();
-		_templateRefs = new List<GuardTemplateRef>();
-
-		_configRefs.Add(unitRef as GuardRef);
-		_templateRefs.Add(GetConfigTemplateRef() as GuardTemplateRef);
-
-        var guardInitialData = PrototypeGame.Mission.GetGuardInitialData(_configRefs[0], _templateRefs[0], elite );
+		// Slot 0 is always the unit's own config; only bosses get further minds below.
+		_minds = new List<Mind>();
+		_minds.Add(new Mind(unitRef as GuardRef, GetConfigTemplateRef() as GuardTemplateRef));
+
+		var guardInitialData = PrototypeGame.Mission.GetGuardInitialData(primaryMind.Config, primaryMind.Template, elite);
 		
 		_initialLevel = guardInitialData.Level;
-		ActiveAbilityRef = _templateRefs[0].ability_ref;
+		ActiveAbilityRef = primaryMind.Template.ability_ref;
 		_hitSound = SoundManager.Instance.GetEffect(Env.play.reference.GetString("hit_enemy_sound_id"));
 		
-		if (_templateRefs[0].type.Equals("Boss")) {
-			var bossMinds = PrototypeGame.Mission.Ref.boss_minds;
-			// Starts at 1 because slot 0 is already the unit's own config; names that resolve to
-			// no GuardRef are skipped, so the lists can be shorter than boss_minds.
-			for (var i = 1; i < bossMinds.Count; i++) {
-				var configRef = unitRef.reference.Find<GuardRef>(bossMinds[i]);
-				if (configRef != null) {
-					_configRefs.Add(configRef);
-					var templateRef = PrototypeGame.Mission.GetTemplateRef(configRef, elite) as GuardTemplateRef;
-					
-					_templateRefs.Add(templateRef);
-				}
-			}
-		}
-        if (_templateRefs[0].type.Equals("BossPVP"))
-        {
-            // BOSS PVP
-            string[] bossPvPMinds;
-            if ( (PrototypeGame.Mission != null) && (PrototypeGame.Mission.pvpBossData != null))
-            {
-                // bosses sync
-                bossPvPMinds = PrototypeGame.Mission.pvpBossData.boss_minds;
-            } 
-            else 
-            {
-                // error, default
-                bossPvPMinds = new string[]{ "boss_pvp_sniper_1", "boss_pvp_assault_1" };
-            }
-            Debug.LogWarning("PVP BOSS: " + bossPvPMinds.Length + " minds");
-            foreach (var mind in bossPvPMinds)
-            {
-                Debug.LogWarning("bossMind: " + mind);    
-            }
-
-            // As with ordinary bosses, the first name is skipped, because the unit's own config
-            // fills slot 0.
-            for (var i = 1; i < bossPvPMinds.Length; i++)
-            {
-                var configRef = unitRef.reference.Find<GuardRef>(bossPvPMinds[i]);
-                if (configRef != null) {
-                    _configRefs.Add(configRef);
-                    var templateRef = PrototypeGame.Mission.GetTemplateRef(configRef, elite) as GuardTemplateRef;
-					
-                    _templateRefs.Add(templateRef);
-                }
-            }
-        }
-		
-		if (_configRefs.Count > 1) {
-			foreach (var configRef in _configRefs) {
-				_debugBossConfigurations += (string)configRef.id + "; ";
+		AddBossMinds(unitRef, elite);
+		
+		if (_minds.Count > 1) {
+			foreach (var mind in _minds) {
+				_debugBossConfigurations += (string)mind.Config.id + "; ";
 			}
 		}
 		
 		// Weapons are rebuilt only when the count of minds changed; otherwise the existing
 		// instances are reconfigured in place, which avoids destroying and recreating them when a
 		// pooled unit is set up again.
-		if (_weapon == null || _weapon.Count != _configRefs.Count) {
+		if (_weapon == null || _weapon.Count != _minds.Count) {
 			if (_weapon != null) {
 				foreach (var weapon in _weapon) {
 					DestroyImmediate(weapon.gameObject);
 				}
 			}
 			_weapon = new List<AIWeapon>();
-			foreach (var configRef in _configRefs) {
-				var templateIndex = _configRefs.IndexOf(configRef);
-				// Falls back to template 0 when there are fewer templates than configs.
-				var templateRef = _templateRefs[_templateRefs.Count > templateIndex ? templateIndex : 0];
+			// Filled in the order of the minds, so _weapon[i] is the weapon of _minds[i].
+			foreach (var mind in _minds) {
 				AIWeapon aiWeapon = ( overrideWeaponPrefab == null ) ? 
-                    WeaponConfigurator.CreateAIWeaponInstance(configRef, templateRef, guardInitialData) :
-                    WeaponConfigurator.CreateAIWeaponInstance(configRef, templateRef, guardInitialData, overrideWeaponPrefab);
+                    WeaponConfigurator.CreateAIWeaponInstance(mind.Config, mind.Template, guardInitialData) :
+                    WeaponConfigurator.CreateAIWeaponInstance(mind.Config, mind.Template, guardInitialData, overrideWeaponPrefab);
 				_weapon.Add(aiWeapon);
 				aiWeapon.MountTo(Mount);
 				aiWeapon.owner = this;
@@ -205,7 +188,7 @@
 		} else {
 			for (var i = 0; i < _weapon.Count; ++i) {
 				var aiWeapon = _weapon[i];
-				var weaponProperties = WeaponConfigurator.CreateAIWeaponProperties(aiWeapon, guardInitialData, _templateRefs[i]);
+				var weaponProperties = WeaponConfigurator.CreateAIWeaponProperties(aiWeapon, guardInitialData, _minds[i].Template);
 				aiWeapon.Init(weaponProperties);
 			}
 		}
@@ -219,23 +202,16 @@
 		unit.destructible.Reset();
 
 		//psy modification
-		_settings = new List<AIBehaviourRef>();
-		foreach (var configRef in _configRefs) {
-			GuardTemplateRef templateRef = _templateRefs[_configRefs.IndexOf(configRef)];
-			// One behaviour variant is picked at random for each mind, so two units with the same
-			// template can behave differently.
-			var settingsName = templateRef.behaviour[UnityEngine.Random.Range(0, templateRef.behaviour.Count)];
-			if (templateRef.type.Equals("BossPVP"))
-			{
-				Debug.LogWarning("selected " + settingsName + " from " + templateRef.behaviour.Count + " variants");
-            }
-            _settings.Add(configRef.reference.Get<AIBehaviourRef>(settingsName));
+		foreach (var mind in _minds) {
+			mind.PickSettings();
 		}
 		// Marks that no mind is active yet; SwitchSchizofrenia then skips hiding a previous weapon
 		// on the first switch.
 		_schizophrenia_index = -1;
 
-		if (_configRefs[0].template_ref.type.Equals("BossPVP"))
+		// Asks the config's own template_ref, not the template held by the mind, which is looked
+		// up separately.
+		if (primaryMind.Config.template_ref.type.Equals("BossPVP"))
 		{
 			// Runs after the health set above, so for PvP bosses the health from the mission's PvP
 			// data replaces the template health.
@@ -248,20 +224,71 @@
 		// Both cone colours are drawn half transparent.
 		normalColor.a = movingColor.a = 0.5f;
 
+		// The body is shared by all minds, so its traits come from the primary template.
+		var template = primaryMind.Template;
 		if (VisionConeDefault != null)
-			VisionConeDefault.SetVisibleParameters(_templateRefs[0].vision_cone_length,
-                                                   _templateRefs[0].vision_cone_base_width,
-                                                   _templateRefs[0].vision_cone_angle,
+			VisionConeDefault.SetVisibleParameters(template.vision_cone_length,
+                                                   template.vision_cone_base_width,
+                                                   template.vision_cone_angle,
                                                    normalColor);
 		if (VisionConePlayerMoving)
-			VisionConePlayerMoving.SetVisibleParameters(_templateRefs[0].vision_cone_player_moving_length,
-                                                        _templateRefs[0].vision_cone_player_moving_base_width,
-                                                        _templateRefs[0].vision_cone_player_moving_angle,
+			VisionConePlayerMoving.SetVisibleParameters(template.vision_cone_player_moving_length,
+                                                        template.vision_cone_player_moving_base_width,
+                                                        template.vision_cone_player_moving_angle,
                                                         movingColor);
 		// Clearing the head hitable takes away the separate head hit target for units marked
 		// headshot immune.
-		if (_templateRefs[0].headshot_immune) (unit.destructible as AIDestructible).HeadHitable = null;
-		UpdateSurfaceType(_templateRefs[0]);
+		if (template.headshot_immune) (unit.destructible as AIDestructible).HeadHitable = null;
+		UpdateSurfaceType(template);
+	}
+
+	/// <summary>
+	/// Adds the further minds of a mission boss or a PvP boss; any other unit keeps only the mind
+	/// of its own config. The first name of either list is skipped, because the unit's own config
+	/// already fills slot 0.
+	/// </summary>
+	private void AddBossMinds(DefensiveUnitRef unitRef, bool elite) {
+		if (primaryMind.Template.type.Equals("Boss")) {
+			var bossMinds = PrototypeGame.Mission.Ref.boss_minds;
+			for (var i = 1; i < bossMinds.Count; i++) {
+				AddMind(unitRef.reference.Find<GuardRef>(bossMinds[i]), elite);
+			}
+		} else if (primaryMind.IsPvPBoss) {
+			var bossPvPMinds = GetBossPvPMinds();
+			for (var i = 1; i < bossPvPMinds.Length; i++) {
+				AddMind(unitRef.reference.Find<GuardRef>(bossPvPMinds[i]), elite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pairs the config with its template. A name that resolved to no GuardRef arrives here as
+	/// null and is skipped, so there can be fewer minds than names.
+	/// </summary>
+	private void AddMind(GuardRef configRef, bool elite) {
+		if (configRef == null) return;
+
+		var templateRef = PrototypeGame.Mission.GetTemplateRef(configRef, elite) as GuardTemplateRef;
+		_minds.Add(new Mind(configRef, templateRef));
+	}
+
+	/// <summary>
+	/// Names of the PvP boss minds from the mission's PvP data, or a default pair without it.
+	/// </summary>
+	private string[] GetBossPvPMinds() {
+		string[] bossPvPMinds;
+		if (PrototypeGame.Mission != null && PrototypeGame.Mission.pvpBossData != null) {
+			// bosses sync
+			bossPvPMinds = PrototypeGame.Mission.pvpBossData.boss_minds;
+		} else {
+			// error, default
+			bossPvPMinds = new string[]{ "boss_pvp_sniper_1", "boss_pvp_assault_1" };
+		}
+		Debug.LogWarning("PVP BOSS: " + bossPvPMinds.Length + " minds");
+		foreach (var mindName in bossPvPMinds) {
+			Debug.LogWarning("bossMind: " + mindName);
+		}
+		return bossPvPMinds;
 	}
 	
 	/// <summary>
@@ -428,7 +455,7 @@
             return;
         }
 		
-		GameMessenger.Get<UnitSpawnedMessage>().Send(_templateRefs[0].type.Equals("BossPVP") ? UnitSpawnedMessage.Type.Boss : 
+		GameMessenger.Get<UnitSpawnedMessage>().Send(primaryMind.IsPvPBoss ? UnitSpawnedMessage.Type.Boss : 
 			UnitSpawnedMessage.Type.Enemy, this);
 		
 		base.Activate();
@@ -562,7 +589,7 @@
         }
         
 		// Restores the template's ability, undoing any change made by UpdateAbility.
-		ActiveAbilityRef = _templateRefs[0].ability_ref;
+		ActiveAbilityRef = primaryMind.Template.ability_ref;
 
         _stateMachine.Stop();
         // Frees the occupied flag of the node the unit stood on.
@@ -594,7 +621,7 @@
 
 		// Only a unit that had several minds wrote into the shared debug string, so only such a
 		// unit clears it.
-		if (_configRefs != null && _configRefs.Count > 1) {
+		if (_minds != null && _minds.Count > 1) {
 			_debugBossConfigurations = null;
 		}
 		_destructionBehaviour.Cleanup();
@@ -653,7 +680,7 @@
 		}
 		
 		// The death is counted under the primary template's enemy class.
-		GameplayController.CurrentMissionStats.OnDied(_templateRefs[0].enemyClass);
+		GameplayController.CurrentMissionStats.OnDied(primaryMind.Template.enemyClass);
 	}
 	
 	private void OnUnitGotHit(Destructible ent, IWeapon weapon, DamageDescription damageDescr, Hitable hitable) {
@@ -813,7 +840,7 @@
 	{
 		if (PrototypeGame.Mission.pvpBossData != null)
 		{
-			var data = _configRefs[0].reference.Get<AIBossPVPRef>("boss_pvp");
+			var data = primaryMind.Config.reference.Get<AIBossPVPRef>("boss_pvp");
 			var health = PrototypeGame.Mission.pvpBossData.health;
 		
 			// PvP boss health is the player-based health times the multiplier from the "boss_pvp"
